The catalog page is always drawn at the width of its panel, so on a small window or a dense page the photos and product texts are tiny, and users cannot enlarge them. Let users zoom in from the fitted size up to four times and back, using buttons beside the page selector that show the current percentage, Ctrl with the mouse wheel, or Ctrl with +, - and 0. An enlarged page must scroll sideways too, including with Shift and the wheel. Clicks, badges and arrow-key focus must stay aligned with the picture. Without zooming, the page should look and scroll as it does today.

The size of a catalog page has one source today: Escala, which is the control's client width less 22, with a floor of 160, divided by 636. At a client width of 658 the scale is 1.0, and at 340 it is 0.5. The only way to see a product larger is to widen the window. A page holding many products in a narrow panel is therefore hard to read, and reading it is the point of a visual catalog.

The rest of the control already assumes that nothing can be wider than the view. Recalcular gives AutoScrollMinSize a width of 0, and the arrow keys scroll to a Point whose X is always 0. Multiplying the scale alone would push the right half of the page out of reach, so zoom has to come with horizontal scrolling and with keyboard scrolling on both axes.

I put the zoom factor inside Escala and not beside it. Hit-testing, region rectangles and scroll extent all read Escala, so one multiplication keeps them in agreement. A separate zoom transform on the Graphics object would enlarge the drawing, but Hit would still need its own correction, and the two could drift apart. The page image should follow as well, as it is probably drawn from the same Escala; that is worth confirming.

The lower limit is 1, meaning fitted to width, and the upper limit is 4, in steps of 0.25. I see no use in going below the fit, since a smaller page is only harder to read. A quarter is exact in binary floating point, so twelve steps up reach 4 exactly and twelve down return to 1 exactly. That matters because I compare _zoom with the limits to enable the buttons and to decide whether horizontal scrolling applies.

At zoom 1 the new code has to give today's numbers. With a client width of 340, Escala is 0.5 and AutoScrollMinSize is 0 by 450, both before and after. At zoom 2 in the same control, Escala becomes 1.0 and the scroll extent becomes 636 by 900. At a client width of 658 and zoom 4 it is 2544 by 3600. Keeping the width at 0 for the fitted view means a control narrow enough to hit the 160 floor does not suddenly gain a horizontal bar.

Where the view lands after a zoom step matters as much as the size. If only the factor changed, the product being looked at would slide away on every step. DefinirZoom therefore notes which page point lies under a chosen client point, changes the factor, and scrolls so that the same page point returns there. It reads Escala again after Recalcular, because a scroll bar appearing may change the client width and with it the scale.

Take a client width of 340 scrolled 200 pixels down, with the pointer at (100, 50). Both the present Hit and the new ParaPagina map this to page point (200, 500). One wheel notch with Ctrl gives zoom 1.25 and, if the client width holds, a scale of 0.625. The point now sits at 125 by 312.5 in the enlarged page, and the view scrolls to (25, 262), which leaves it under the pointer to within a pixel. Today the wheel has no handling of its own here, so Ctrl does not enlarge anything.

For the wheel the fixed point is the pointer. Buttons and shortcuts have no such point, so Ancora uses the centre of the focused region when that centre is in view, and otherwise the centre of the control. This matters for someone working by keyboard: the arrow keys place a region 20 pixels below the top of the view, and zooming about the centre of the control could push it straight out of sight. Near the page's edges the requested scroll position is limited to what exists, so the fixed point can shift there, which is unavoidable.

That calculation needs the region's rectangle in client coordinates, which OnPaint works out inline, and the inverse mapping, which Hit works out inline. I move both into ParaTela and ParaPagina and have all users call them. The arithmetic stays the same, including the use of AutoScrollPosition on both axes, so clicks and outlines at the fitted size are unaffected.

Wheels need some care. High-resolution wheels and touchpads report less than a full notch at a time, and treating each message as a step would jump from 1 to 4 in one gesture. I accumulate the delta in _restoRoda, spend only whole notches, and drop the remainder once Ctrl is released. Shift with the wheel moves sideways, but only while a horizontal bar is present; otherwise it goes to the base class just as today. Handled wheel messages are marked so that no parent scrolls as well.

The shortcuts go at the start of OnKeyDown, ahead of the region logic, so they also work on a page that has no regions. Both the main keys and the numeric pad are accepted. I leave out combinations that include Alt, because AltGr arrives as Ctrl plus Alt on many layouts. The shortcuts need the page to have the keyboard focus; the three buttons cover every other situation. For the arrow keys, X now follows the region with the same 20-pixel margin when the page is zoomed, and remains 0 when it is not.

The navigation bar grows from three columns to six, so the page selector gives up 148 pixels. I accept that, since the selector still takes all the remaining width. The middle new button shows the percentage and returns to the fitted view when pressed; I leave it enabled at 100%, where pressing it does nothing, so that the figure stays readable. The other two are disabled at their limits. The zoom is held by the page control and altered only through DefinirZoom, so moving to another page keeps it, which suits someone who needs larger text throughout.

Nothing changes for the order form that hosts this control. It constructs the control with the order and a callback and calls AtualizarQuantidades, and all of that keeps its shape. Zooming does not touch the order, so the callback that marks it as altered is never involved. One thing still to be checked is the resolution of the page images: if they hold few pixels, four times the fitted size will look soft, although the regions are still easier to hit.

Tests should pin the mapping first: for a given client size and scroll position, the page point under the anchor is the same before and after a step, within a pixel of truncation. They should also pin that twelve steps up and twelve down return exactly to the fitted scale and a scroll width of 0, that steps past either limit do nothing, and that partial wheel deltas add up to a single step. By hand, I would check clicking a region near the right edge at 400% and reaching it with the arrow keys.

@@ -5,7 +5,9 @@
  * whose codes already have quantity in the order. The outer control adds page navigation, answers
  * Selecionado with QuantidadesCatalogoPaForm, writes confirmed quantities through
  * CatalogoPaVisual.DefinirQuantidades and then calls alterado. Regions are selectable only while
- * the order status is "N".
+ * the order status is "N". The page is fitted to the control's width and can be zoomed in from
+ * there with the navigation buttons, Ctrl with the wheel, or Ctrl with +, - and 0; the zoom is
+ * kept when the page changes.
  */
 using System.ComponentModel;
 using OFF.Models;
@@ -22,7 +24,20 @@
         private int _numero;
         private int _foco = -1;
         private readonly ToolTip _dica = new();
+        // Zoom 1 fits the page to the control's width. The step is an exact binary fraction, so
+        // repeated steps land exactly on both limits.
+        private const float ZoomMinimo = 1f;
+        private const float ZoomMaximo = 4f;
+        private const float PassoZoom = 0.25f;
+        private float _zoom = ZoomMinimo;
+        // Wheel movement with Ctrl that has not yet added up to a whole notch.
+        private int _restoRoda;
         public event Action<AreaCatalogoPa>? Selecionado;
+        public event Action? ZoomAlterado;
+
+        public float Zoom => _zoom;
+        public bool PodeReduzir => _zoom > ZoomMinimo;
+        public bool PodeAmpliar => _zoom < ZoomMaximo;
 
         /// <summary>
         /// Rebuilt on every read by filtering all regions to the current page, so _foco and Hit
@@ -34,9 +49,35 @@
         /// <summary>
         /// Scale from the 636-unit-wide page coordinates to the control, with a 160-pixel floor: a
         /// client width of 658 gives 636/636 = 1.0, 340 gives 0.5, and anything narrower than 182
-        /// stays at 160/636 ≈ 0.25.
-        /// </summary>
-        private float Escala => Math.Max(160, ClientSize.Width - 22) / 636f;
+        /// stays at 160/636 ≈ 0.25. Those figures are for zoom 1; the zoom multiplies them.
+        /// </summary>
+        private float Escala => Math.Max(160, ClientSize.Width - 22) / 636f * _zoom;
+
+        /// <summary>
+        /// Rectangle of a region in client pixels, at the current scale and scroll position.
+        /// </summary>
+        private RectangleF ParaTela(AreaCatalogoPa area)
+        {
+            var escala = Escala;
+            var deslocamento = AutoScrollPosition;
+            var r = area.Retangulo;
+            return new RectangleF(
+                deslocamento.X + r.X * escala,
+                deslocamento.Y + r.Y * escala,
+                r.Width * escala,
+                r.Height * escala);
+        }
+
+        /// <summary>
+        /// Maps a client point back to unscaled page coordinates: at scale 0.5 with the view
+        /// scrolled 200 pixels down (AutoScrollPosition.Y = -200), the point (100, 50) becomes
+        /// (200, 500).
+        /// </summary>
+        private PointF ParaPagina(Point ponto)
+        {
+            var escala = Escala;
+            return new PointF((ponto.X - AutoScrollPosition.X) / escala, (ponto.Y - AutoScrollPosition.Y) / escala);
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Numero
@@ -72,6 +113,7 @@
             BackColor = Color.White;
             TabStop = true;
             AccessibleName = "Catálogo visual. Clique na foto ou use as setas e Enter para informar quantidades.";
+            AccessibleDescription = "Use Ctrl com a roda do mouse, ou Ctrl com +, - e 0, para alterar o zoom.";
         }
 
         protected override void OnResize(EventArgs e)
@@ -83,9 +125,52 @@
         private void Recalcular()
         {
             // Scrollable height follows the 900-unit page height at the current scale, e.g. 450
-            // pixels at scale 0.5; width is 0 because the image width follows the control width.
-            AutoScrollMinSize = new Size(0, (int)(900f * Escala));
+            // pixels at scale 0.5. Width is 0 at zoom 1 because the image width follows the control
+            // width; a zoomed page is wider than the control and needs horizontal scrolling.
+            var escala = Escala;
+            var largura = _zoom > ZoomMinimo ? (int)(636f * escala) : 0;
+            AutoScrollMinSize = new Size(largura, (int)(900f * escala));
             Invalidate();
+        }
+
+        public void Ampliar(int passos) => DefinirZoom(_zoom + passos * PassoZoom, Ancora());
+
+        public void AjustarLargura() => DefinirZoom(ZoomMinimo, Ancora());
+
+        /// <summary>
+        /// Client point that stays still when the zoom does not come from the mouse: the middle of
+        /// the focused region while it is in view, otherwise the middle of the control.
+        /// </summary>
+        private Point Ancora()
+        {
+            var centro = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            if (_foco < 0)
+            {
+                return centro;
+            }
+
+            var t = ParaTela(Areas[_foco]);
+            var meio = new Point((int)(t.X + t.Width / 2), (int)(t.Y + t.Height / 2));
+            return ClientRectangle.Contains(meio) ? meio : centro;
+        }
+
+        private void DefinirZoom(float zoom, Point ancora)
+        {
+            zoom = Math.Clamp(zoom, ZoomMinimo, ZoomMaximo);
+            if (zoom == _zoom)
+            {
+                return;
+            }
+
+            var real = ParaPagina(ancora);
+            _zoom = zoom;
+            Recalcular();
+            // Read again only now: scroll bars that came or went may have changed the client width.
+            var escala = Escala;
+            AutoScrollPosition = new Point(
+                Math.Max(0, (int)(real.X * escala) - ancora.X),
+                Math.Max(0, (int)(real.Y * escala) - ancora.Y));
+            ZoomAlterado?.Invoke();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -105,12 +190,7 @@
             for (var i = 0; i < areas.Count; i++)
             {
                 var area = areas[i];
-                var r = area.Retangulo;
-                var t = new RectangleF(
-                    deslocamento.X + r.X * escala,
-                    deslocamento.Y + r.Y * escala,
-                    r.Width * escala,
-                    r.Height * escala);
+                var t = ParaTela(area);
                 // Sums the order quantities of items whose code belongs to this region; a positive
                 // total keeps the region outlined and badged even when it is not focused.
                 var qtd = _pedido.Itens.Where(item => area.Codigos.Contains(item.Codigo)).Sum(item => item.Quantidade);
@@ -133,11 +213,7 @@
 
         private int Hit(Point ponto)
         {
-            var escala = Escala;
-            // Maps a client point back to unscaled page coordinates: at scale 0.5 with the view
-            // scrolled 200 pixels down (AutoScrollPosition.Y = -200), a click at (100, 50) becomes
-            // (200, 500).
-            var real = new PointF((ponto.X - AutoScrollPosition.X) / escala, (ponto.Y - AutoScrollPosition.Y) / escala);
+            var real = ParaPagina(ponto);
             return Areas.FindIndex(a => a.Retangulo.Contains(real));
         }
 
@@ -185,9 +261,68 @@
         protected override bool IsInputKey(Keys keyData) =>
             keyData == Keys.Enter || keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
 
+        /// <summary>
+        /// Ctrl zooms around the pointer and Shift scrolls sideways while there is a horizontal
+        /// bar; any other wheel movement keeps the standard scrolling.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                // Fine-grained wheels send fractions of a notch, so only whole notches become steps.
+                _restoRoda += e.Delta;
+                var passos = _restoRoda / SystemInformation.MouseWheelScrollDelta;
+                _restoRoda -= passos * SystemInformation.MouseWheelScrollDelta;
+                DefinirZoom(_zoom + passos * PassoZoom, e.Location);
+            }
+            else
+            {
+                _restoRoda = 0;
+                if ((ModifierKeys & Keys.Shift) == 0 || !HScroll)
+                {
+                    base.OnMouseWheel(e);
+                    return;
+                }
+
+                AutoScrollPosition = new Point(Math.Max(0, -AutoScrollPosition.X - e.Delta), -AutoScrollPosition.Y);
+                Invalidate();
+            }
+
+            // Keeps the same movement from also scrolling a parent.
+            if (e is HandledMouseEventArgs tratado)
+            {
+                tratado.Handled = true;
+            }
+        }
+
+        private bool TratarTeclaZoom(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.Oemplus or Keys.Add:
+                    Ampliar(1);
+                    return true;
+                case Keys.OemMinus or Keys.Subtract:
+                    Ampliar(-1);
+                    return true;
+                case Keys.D0 or Keys.NumPad0:
+                    AjustarLargura();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Alt is excluded because AltGr arrives as Ctrl+Alt.
+            if (e.Control && !e.Alt && TratarTeclaZoom(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
+
             var areas = Areas;
             if (areas.Count == 0)
             {
@@ -200,8 +335,11 @@
                 // 0, and pressing past either end stays on the first or last region.
                 _foco = Math.Clamp(_foco + (e.KeyCode is Keys.Left or Keys.Up ? -1 : 1), 0, areas.Count - 1);
                 // Scrolls so the focused region's top sits 20 pixels below the top of the view, or
-                // to the very top when the region is nearer than that.
-                AutoScrollPosition = new Point(0, Math.Max(0, (int)(areas[_foco].Retangulo.Y * Escala) - 20));
+                // to the very top when the region is nearer than that. A zoomed page follows the
+                // region's left side in the same way; at zoom 1 there is nothing to scroll sideways.
+                var r = areas[_foco].Retangulo;
+                var x = _zoom > ZoomMinimo ? Math.Max(0, (int)(r.X * Escala) - 20) : 0;
+                AutoScrollPosition = new Point(x, Math.Max(0, (int)(r.Y * Escala) - 20));
                 Invalidate();
                 e.Handled = true;
             }
@@ -228,7 +366,7 @@
 
     public CatalogoPaControl(PedidoPa pedido, Action alterado)
     {
-        var navegacao = new TableLayoutPanel { Dock = DockStyle.Top, Height = 42, ColumnCount = 3 };
+        var navegacao = new TableLayoutPanel { Dock = DockStyle.Top, Height = 42, ColumnCount = 6 };
         navegacao.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 42));
         navegacao.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         navegacao.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 42));
@@ -239,6 +377,17 @@
         navegacao.Controls.Add(seletor, 1, 0);
         navegacao.Controls.Add(proxima, 2, 0);
 
+        // The middle zoom button shows the current percentage and returns to the fitted width.
+        navegacao.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 42));
+        navegacao.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 64));
+        navegacao.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 42));
+        var reduzir = new Button { Text = "−", Dock = DockStyle.Fill, AccessibleName = "Reduzir zoom" };
+        var ajustar = new Button { Dock = DockStyle.Fill };
+        var ampliar = new Button { Text = "+", Dock = DockStyle.Fill, AccessibleName = "Ampliar zoom" };
+        navegacao.Controls.Add(reduzir, 3, 0);
+        navegacao.Controls.Add(ajustar, 4, 0);
+        navegacao.Controls.Add(ampliar, 5, 0);
+
         _pagina = new PaginaCatalogo(pedido) { Dock = DockStyle.Fill };
         Controls.Add(_pagina);
         Controls.Add(navegacao);
@@ -275,6 +424,20 @@
             proxima.Enabled = seletor.SelectedIndex < 9;
         }
         Atualizar();
+
+        reduzir.Click += (_, _) => _pagina.Ampliar(-1);
+        ajustar.Click += (_, _) => _pagina.AjustarLargura();
+        ampliar.Click += (_, _) => _pagina.Ampliar(1);
+        // The wheel and the keyboard also change the zoom, so the buttons follow the event.
+        _pagina.ZoomAlterado += AtualizarZoom;
+        void AtualizarZoom()
+        {
+            ajustar.Text = $"{_pagina.Zoom * 100:0}%";
+            ajustar.AccessibleName = $"Zoom {ajustar.Text}. Ajustar à largura";
+            reduzir.Enabled = _pagina.PodeReduzir;
+            ampliar.Enabled = _pagina.PodeAmpliar;
+        }
+        AtualizarZoom();
     }
 
     public void AtualizarQuantidades() => _pagina.Invalidate();
